When the check-in list shows an object as new, modified or unmodified, nothing records why. The times that were compared, the gap between them and a missing server item are all lost. An entity without a modification time fails with a generic exception that does not say which entity it was.

Please make each of these outcomes traceable per entity. By default only the missing server item (a warning) and the missing modification time (an error) should be written. Routine outcomes should appear when more detail is configured. Statuses, flags and exceptions must stay as they are.

Create settles on a verdict for each exported object and keeps only the verdict. The caller gets IsNew, IsModified and a ModifiedStatus of "Is New", "Yes" or "No", but nothing says what led there. "Yes" is the least helpful, because it comes from two different situations: a modification time more than five seconds past the local record's date, and a local record for which the server returned no item. ServerState and ServerRevision being null hints at the second one, but only to someone who knows to look.

The worst gap is the missing modification time. With a local record and a server item present, the code reads info.ModifiedOn.Value, and a null there raises the framework's InvalidOperationException about a nullable without a value. That message carries no entity id, name or type. GetCheckinItemObjectInfo returns an array of these objects for one item id, so a single bad entity probably takes the whole list down, and whoever investigates has to find the culprit by elimination.

I want the evidence written where the verdict is reached, because that is the only point where the gap exists as a value. I considered adding data members for the reason, but this is a data contract, and new members would change what goes over the wire for the sake of diagnostics. Stretching the ModifiedStatus texts is worse, since callers may compare them. A TraceSource from System.Diagnostics avoids both, needs no new dependency, and can be switched per source. As a private static field without a DataMember attribute it stays out of the serialized form.

The levels need some care, because this runs once per object. A new entity and an ordinary comparison are routine, so they go out as Verbose. A local record with no server item is legitimate but unusual enough to be a Warning. A missing modification time is an Error. The source starts at the Warning level, so a large module with healthy items writes nothing extra until someone raises the level. Each outcome gets its own event id, which lets a listener filter without matching message text.

Take the case the existing comment works through: exported at 10:00:07, local record at 10:00:00. Today the result is IsModified true and "Yes", and the seven seconds vanish. With the change the result is identical, and at Verbose there is one event with both times, a gap of 7, modified True and the two revisions. A gap of 3 still gives "No", and the event shows that the tolerance was the reason.

The comparison event prints both times in round-trip format on purpose. Subtracting two DateTime values ignores their kind, so if the export carried UTC and the local record carried local time, the answer would be wrong without any sign of it. An export at 08:00:07 UTC against a record stamped 10:00:00 two hours ahead gives -7193 seconds and "No", although the object is really seven seconds newer. I do not know that this happens, and I am not changing the arithmetic, but the format marks a UTC value with Z and so makes such a mismatch visible.

For the null case I write the error event and then let the existing .Value read throw as it does now. Returning some status instead would be a decision about behaviour, and throwing a different exception could disturb a caller that handles the current one. With an entity whose ModifiedOn is null, today's outcome is the bare exception; afterwards it is the same exception, preceded by an event naming the entity id, name and type.

A test should attach a listener to the source and check one event per path with the expected id and level, while asserting that IsNew, IsModified and ModifiedStatus keep their current values. The null case should assert both the error event and the InvalidOperationException. It is also worth pinning that at the default level a new entity and a plain comparison write nothing. Such tests need control over the local record lookup and the repository service, and how easily those can be substituted still has to be checked.

@@ -4,9 +4,11 @@
  * EntityRepositoryData by entity id. With no record the object is marked new. Otherwise it records
  * local state, revision and version and asks the repository service about the server item. A
  * modification time more than five seconds after the local record's date marks the object
- * modified. CheckinStatus is never set here.
+ * modified. CheckinStatus is never set here. The grounds for each outcome go to a trace source
+ * named after this type, which writes only warnings and errors unless it is configured otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.ServiceLayer;
@@ -16,6 +18,17 @@
     [DataContract]
     public class CheckinObjectInfo
     {
+        // Trace event ids, one for each outcome of Create, so that a listener can filter on them.
+        private const int NewEntityEventId = 1;
+        private const int ComparedEventId = 2;
+        private const int NoServerItemEventId = 3;
+        private const int NoModifiedOnEventId = 4;
+
+        // Create runs once per object, so the routine outcomes are Verbose and stay silent at
+        // this default level.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(CheckinObjectInfo).FullName, SourceLevels.Warning);
+
         [DataMember]
         public string EntityID { get; set; }
         [DataMember]
@@ -79,6 +92,9 @@
             {
                 info.IsNew = true;
                 info.ModifiedStatus = "Is New";
+                Tracer.TraceEvent(TraceEventType.Verbose, NewEntityEventId,
+                    "Entity {0} ({1}, {2}) is new: it has no local repository record.",
+                    info.EntityID, info.EntityName, info.ShortTypeName);
             }
             else
             {
@@ -95,6 +111,14 @@
                     info.ServerState = repoInfo.State;
                     info.ServerRevision = repoInfo.Revision.ToString();
 
+                    // The read of .Value below throws without naming the entity, so name it here.
+                    if (!info.ModifiedOn.HasValue)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, NoModifiedOnEventId,
+                            "Entity {0} ({1}, {2}) has no modification time to compare with its local record.",
+                            info.EntityID, info.EntityName, info.ShortTypeName);
+                    }
+
                     // Trace: exported 10:00:07, local record 10:00:00, 7 seconds, so the status is
                     // "Yes". A gap of 3 seconds, or any negative gap, gives "No". The tolerance
                     // absorbs small timestamp drift.
@@ -108,6 +132,12 @@
                     {
                         info.ModifiedStatus = "No";
                     }
+
+                    // The round-trip format also shows whether a time is UTC or local.
+                    Tracer.TraceEvent(TraceEventType.Verbose, ComparedEventId,
+                        "Entity {0} ({1}): exported {2:o}, local record {3:o}, gap {4} s, modified {5}, local revision {6}, server revision {7}.",
+                        info.EntityID, info.EntityName, info.ModifiedOn, data.ModifiedDate,
+                        ts.TotalSeconds, info.IsModified, info.LocalRevision, info.ServerRevision);
                 }
                 else
                 {
@@ -115,6 +145,9 @@
                     // ServerRevision stay null.
                     info.IsModified = true;
                     info.ModifiedStatus = "Yes";
+                    Tracer.TraceEvent(TraceEventType.Warning, NoServerItemEventId,
+                        "Entity {0} ({1}) counts as modified: no server item found for repository item {2}, local revision {3}.",
+                        info.EntityID, info.EntityName, data.RepositoryItemId, info.LocalRevision);
                 }
             }
 
